The crosstalk expander view model repeats itself in how it works out and announces its derived state. Several properties each ask the crosstalk compensation extension separately whether the settings are valid, both tooltips spell out the same "invalid settings" rule, and the refresh writes the same long property-name expression six times. Anyone changing what counts as valid, or what invalid settings say, has to find every copy. Each of these rules should be stated once. Tooltip texts and their precedence, button styles, property values and the order of change notifications must all stay exactly as they are.

The repetition comes in three forms. Validity is read through crosstalkCompensationACE.IsValid() in the getter that picks the button style, in IsCrosstalkSettingValid and in AreCrosstalkSettingsDefinedAndValid. The two tooltip getters already use IsCrosstalkSettingValid, but each carries its own branch returning CrosstalkExpanderView_CrosstalkSettingInvalid_Tooltip. The refresh then has six calls that differ only in the property at the end of the lambda. None of this is wrong today. The cost is that one rule lives in several places and can drift apart.

For validity the class already has the right home, so I do not need a new member. IsCrosstalkSettingValid returns exactly what the extension answers, and the style getter and AreCrosstalkSettingsDefinedAndValid can go through it. Each still reads the extension once per get, at the moment of the get. I keep the validity operand on the left of the && so that the defined check is still skipped when the settings are invalid. A short comment on the property tells the next person to keep it the single route.

The tooltips need more care, because they are similar but not the same. One asks CanApplyCrosstalk first and ends in the define-settings text; the other asks HasCrosstalkSettingsDefined first and ends in null. What they share is the tail: if the settings are invalid, show the invalid text, otherwise show whatever belongs to the valid case. I extract just that tail into a private method, GetTooltipUnlessInvalid, which takes the tooltip for the valid case as its argument.

I considered one method covering both tooltips completely, with the first condition and its text passed in as well. That would turn two readable getters into calls with a flag and two strings, and the meaning of the flag would differ between them. Leaving the first question in each getter keeps the precedence where a reader looks for it, and the existing comment about can-apply coming before validity stays true above the code it describes.

Take an extension where CanApplyCrosstalk is true, HasCrosstalkSettingsDefined is true and IsValid is false. Today the define-settings tooltip passes its first check, fails the validity check and returns CrosstalkExpanderView_CrosstalkSettingInvalid_Tooltip; the compensate tooltip does the same after its own first check. With the new lines both getters take the first arm of their conditional and GetTooltipUnlessInvalid returns that same label. If IsValid becomes true, the first gives CrosstalkExpanderView_DefineSettings_Tooltip and the second gives null, before and after alike.

The other case worth checking is two failures at once. With CanApplyCrosstalk false and IsValid false, the present code returns CrosstalkExpanderView_CanNotApplyCrosstalkSetting_Tooltip without consulting validity. The new conditional picks its last arm and never calls the shared method, so the answer is the same. Likewise, undefined settings still give CrosstalkExpanderView_NoCrosstalkSettingDefined_Tooltip, whatever validity says. One small difference is that the define-settings label is now fetched before validity is known, so it is also read when the settings turn out invalid. That is probably just a resource lookup, with nothing to observe.

Null deserves attention, since it means no tooltip rather than a missing value. GetTooltipUnlessInvalid therefore hands its argument back untouched and must not replace null with an empty string. The comment explaining null moves with the call that passes it, and it remains accurate: null comes out only when the settings are both defined and valid.

For the notifications I add RaiseDerivedPropertyChanged, which takes the property lambda and does the name lookup and the OnPropertyChanged call. The current calls give PropertyHelper.GetPropertyName a single type argument while the properties include a Style, strings and bools, so its parameter is probably an expression tree returning object, and I type the new parameter that way. The compiler will settle it. A bool property is then boxed inside the lambda just as it is now, so the helper should see an expression of the same shape. This needs the System.Linq.Expressions namespace imported.

I prefer this to an array of names walked in a loop, because building the array would still need the long call six times. Plain string literals would be shorter, but they would lose the protection the lambdas give when a property is renamed. I also keep one call per property instead of one call taking many, so each name is still resolved and raised before the next, in the same sequence from DefineSettingsButtonStyle to CompensateCrosstalkTooltip.

A test should use a fake extension and pin the full table for both tooltips: the first check failing with validity true and false, then validity alone failing, then everything passing, with an explicit null expected for the compensate tooltip. It should check that the style and both validity properties follow IsValid when the fake changes its answer between reads, which guards against anyone caching the value. Finally, it should trigger a refresh and compare the raised names from these six calls, in order, with the present sequence.

@@ -10,6 +10,7 @@
   */
  using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -154,7 +155,7 @@
 		{
 			get
 			{
-				return crosstalkCompensationACE.IsValid()
+				return IsCrosstalkSettingValid
 					? uiService.GetValidButtonStylePB19()
 					: uiService.GetInvalidButtonStylePB19();
 			}
@@ -162,6 +163,8 @@
 
 		public bool IsCrosstalkSettingValid
 		{
+			// The only place that asks the extension for validity; the style, the tooltips and
+			// AreCrosstalkSettingsDefinedAndValid all go through this property.
 			get { return crosstalkCompensationACE.IsValid(); }
 		}
 
@@ -169,7 +172,7 @@
 		{
 			get
 			{
-				return crosstalkCompensationACE.IsValid() && crosstalkCompensationACE.HasCrosstalkSettingsDefined();
+				return IsCrosstalkSettingValid && crosstalkCompensationACE.HasCrosstalkSettingsDefined();
 			}
 		}
 
@@ -191,16 +194,9 @@
 			{
 				// The can-apply check is made before validity, so when both fail only the
 				// can-apply tooltip is shown.
-				if (!crosstalkCompensationACE.CanApplyCrosstalk())
-				{
-					return Labels.CrosstalkExpanderView_CanNotApplyCrosstalkSetting_Tooltip;
-				}
-				if (!IsCrosstalkSettingValid)
-				{
-					return Labels.CrosstalkExpanderView_CrosstalkSettingInvalid_Tooltip;
-				}
-
-				return Labels.CrosstalkExpanderView_DefineSettings_Tooltip;
+				return crosstalkCompensationACE.CanApplyCrosstalk()
+					? GetTooltipUnlessInvalid(Labels.CrosstalkExpanderView_DefineSettings_Tooltip)
+					: Labels.CrosstalkExpanderView_CanNotApplyCrosstalkSetting_Tooltip;
 			}
 		}
 
@@ -208,19 +204,21 @@
 		{
 			get
 			{
-				if (!crosstalkCompensationACE.HasCrosstalkSettingsDefined())
-				{
-					return Labels.CrosstalkExpanderView_NoCrosstalkSettingDefined_Tooltip;
-				}
-				if (!IsCrosstalkSettingValid)
-				{
-					return Labels.CrosstalkExpanderView_CrosstalkSettingInvalid_Tooltip;
-				}
-
 				// Null means no tooltip, which is reached only when settings are both defined and
 				// valid.
-				return null;
-			}
+				return crosstalkCompensationACE.HasCrosstalkSettingsDefined()
+					? GetTooltipUnlessInvalid(null)
+					: Labels.CrosstalkExpanderView_NoCrosstalkSettingDefined_Tooltip;
+			}
+		}
+
+		// Returns the given tooltip unchanged (it may be null) while the settings are valid, and
+		// the invalid-settings text otherwise.
+		private string GetTooltipUnlessInvalid(string validSettingTooltip)
+		{
+			return IsCrosstalkSettingValid
+				? validSettingTooltip
+				: Labels.CrosstalkExpanderView_CrosstalkSettingInvalid_Tooltip;
 		}
 
 		public void Initialize(IPluginAnalysisControllerBase analysisController)
@@ -301,12 +299,17 @@
 
 			// The derived properties have no change notification of their own, because each one
 			// reads the extension on every get; raising them here is what updates the bindings.
-			OnPropertyChanged(PropertyHelper.GetPropertyName<CrosstalkExpanderViewModel>(vm => vm.DefineSettingsButtonStyle));
-			OnPropertyChanged(PropertyHelper.GetPropertyName<CrosstalkExpanderViewModel>(vm => vm.DefineSettingsButtonTooltip));
-			OnPropertyChanged(PropertyHelper.GetPropertyName<CrosstalkExpanderViewModel>(vm => vm.IsCrosstalkSettingValid));
-			OnPropertyChanged(PropertyHelper.GetPropertyName<CrosstalkExpanderViewModel>(vm => vm.AreCrosstalkSettingsDefinedAndValid));
-			OnPropertyChanged(PropertyHelper.GetPropertyName<CrosstalkExpanderViewModel>(vm => vm.ApplyCrosstalk));
-			OnPropertyChanged(PropertyHelper.GetPropertyName<CrosstalkExpanderViewModel>(vm => vm.CompensateCrosstalkTooltip));
+			RaiseDerivedPropertyChanged(vm => vm.DefineSettingsButtonStyle);
+			RaiseDerivedPropertyChanged(vm => vm.DefineSettingsButtonTooltip);
+			RaiseDerivedPropertyChanged(vm => vm.IsCrosstalkSettingValid);
+			RaiseDerivedPropertyChanged(vm => vm.AreCrosstalkSettingsDefinedAndValid);
+			RaiseDerivedPropertyChanged(vm => vm.ApplyCrosstalk);
+			RaiseDerivedPropertyChanged(vm => vm.CompensateCrosstalkTooltip);
+		}
+
+		private void RaiseDerivedPropertyChanged(Expression<Func<CrosstalkExpanderViewModel, object>> property)
+		{
+			OnPropertyChanged(PropertyHelper.GetPropertyName<CrosstalkExpanderViewModel>(property));
 		}
 	}
 }
